The module debugger's CSV export is checked with only a ushort and a short row, so nothing shows what a long, an unsigned long or a float looks like once exported. The float value matters most because its text depends on the culture. The export test should cover every type the debugger offers, each with a known sample value, and fix the exact line each one produces under the invariant culture. The temp-file export steps should also be shared between the two CSV checks rather than repeated, so that both checks follow the debugger's export the same way.

The first test in this class already walks through every type that ModuleDebuggerConstants.DataTypeSource offers. For each one it copies sample bytes into a DebugRegisterViewModel's register and compares the typed Value with the sample object. The CSV test does not do this. It builds two fixed rows, one Ushort and one Short, and exports them through CsvExport the way the debugger does, with Address, Number and Value columns. It then compares the file against three lines. The Ulong, Long and Float types never reach the exporter in any test.

This leaves a gap. A float sitting in a row is a boxed float, and what reaches the file is the exporter's text for that object. For 1.5f that text depends on the current culture. A culture with a comma as the decimal separator would give "1,5", and a semicolon-separated exporter probably passes that through unchanged or quotes it. The wider integer types also never pass through the exporter, so a change to how Value boxes them would not show up in the file checks.

The Sample table already has a value for every offered type: its object, its little-endian bytes, a typed text and the bytes of that typed text. The missing piece is the text each read value should become in the CSV. I add a readText element to the tuple, between readBytes and typed, and fill it in for each case. For Ushort, 0xBEEF is "48879". For Short, -2 is "-2". For Ulong, 0x12345678u is "305419896". For Long, -70000 is "-70000". For Float, 1.5f is "1.5". The first test reads the tuple by element name (read, readBytes, typed, typedBytes), so inserting a named element does not change it. The comment above Sample is extended to name the CSV text. The comment inside Sample about widths and endianness stays true as written.

The export steps in the present CSV test are: take a temp path, create a CsvExport, call AddRow for each row, assign Address from XmlConfigurationParser.GetAddressAsString, Number as i + 1, Value as rows[i].Value, call ExportToFile, read the lines back, and delete the file in finally. A second test needs exactly the same steps. Copying them would let the two tests drift apart from each other and from the debugger's export. I move them into a private static ExportLines helper that takes the rows and returns File.ReadAllLines of the exported file. The helper keeps the delete in finally, so the temp file is removed whether or not the export throws. The comment that points at the debugger's export code goes with the helper.

The existing CSV test then keeps its rows, its two CopyToContent calls and the same expected array {"Address;Number;Value", "0x10;1;7", "0x11;2;-1"}, compared against ExportLines(rows) instead of a local file read. The check is neither dropped nor loosened. Its comment about column order and the 0x20 and 0x22 byte addresses stays next to the assertion.

I considered an alternative: widen the existing CSV test to take extra types. That test deliberately pins two rows at different byte addresses and shows hex register numbers 0x10 and 0x11. Mixing five types into it would blur what it shows. A separate test is clearer, and its name can say that every offered type gives its value text under the invariant culture.

In the new test every row sits at byte 0x20, and every response is just the sample bytes starting at byte 0x20. I keep the address constant on purpose. The constructor's address parameter has only ever received integer literals in these tests. A computed address such as 0x20 + 4 * i might not convert to that parameter's type, and the address text for computed values has a format that is not pinned anywhere here beyond "0x10" and "0x11". With hex on and byte 0x20, the existing test already shows the address as "0x10". Every line of the new test therefore starts with "0x10;". The Number column counts up from 1 in DataTypeSource order, and the Value column is the type's readText.

The culture must be set explicitly, as the first test already does, and restored in finally. Under the invariant culture the float row's line ends in ";1.5", and the Number column built with string concatenation is plain digits. Without this, the expected float line would depend on the machine running the tests. The comment on the culture line explains why the setting matters for export rather than for parsing.

Two examples show the difference. Today, a Float row with the bytes of 1.5f is never exported, so no test sees "1.5" or "1,5". With the new test, if DataTypeSource lists Ushort first, the second line of the file must be "0x10;1;48879". The float row must produce "0x10;n;1.5", where n is its position in the source. The expected array is built from the same types sequence the rows come from, so it follows whatever order DataTypeSource uses.

There are two edge cases. A type that DataTypeSource offers without a Sample case still ends the new test with NotSupportedException, the same as the first test, so a newly offered type cannot slip past either check. The Value column relies on Value already holding the typed object after CopyToContent, which the first test asserts for every type, so the new test checks only the exporter's rendering of it.

The header comment of the class currently says only that rows give one semicolon-separated line each. I extend it to say that every offered type must appear in the export with its value as plain decimal text. No other comment becomes false. Nothing outside this test class changes, and the class adds no public member that other code could rely on.

@@ -2,7 +2,8 @@
  * Checks DebugRegisterViewModel, the row the module debugger shows for one register. Bytes copied
  * into its register from a module response must appear as a value of the row's type, and typed
  * text must turn into the register's bytes. Rows exported through CsvExport must give one
- * semicolon-separated line each.
+ * semicolon-separated line each, and every offered type must appear there with its value written
+ * as plain decimal text, a float with a dot under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -18,20 +19,43 @@
 {
     public class ModuleDebuggerTests
     {
-        // Значение каждого предлагаемого типа, текст ввода другого значения и байты этого значения в регистрах
-        private static (object read, byte[] readBytes, string typed, byte[] typedBytes) Sample(EBaseType type)
+        // Значение каждого предлагаемого типа, его байты и текст в CSV, текст ввода другого значения и байты этого значения в регистрах
+        private static (object read, byte[] readBytes, string readText, string typed, byte[] typedBytes) Sample(EBaseType type)
         {
             // Ulong and Long here are 4 bytes wide, like uint and int, and all byte arrays are
             // little-endian; a type the debugger offers without a case here ends the test with
             // NotSupportedException.
             switch (type)
             {
-                case EBaseType.Ushort: return ((ushort)0xBEEF, new byte[] { 0xEF, 0xBE }, "4660", new byte[] { 0x34, 0x12 });
-                case EBaseType.Short: return ((short)-2, new byte[] { 0xFE, 0xFF }, "-300", BitConverter.GetBytes((short)-300));
-                case EBaseType.Ulong: return (0x12345678u, new byte[] { 0x78, 0x56, 0x34, 0x12 }, "70000", BitConverter.GetBytes(70000u));
-                case EBaseType.Long: return (-70000, BitConverter.GetBytes(-70000), "-1", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
-                case EBaseType.Float: return (1.5f, BitConverter.GetBytes(1.5f), "-2.25", BitConverter.GetBytes(-2.25f));
+                case EBaseType.Ushort: return ((ushort)0xBEEF, new byte[] { 0xEF, 0xBE }, "48879", "4660", new byte[] { 0x34, 0x12 });
+                case EBaseType.Short: return ((short)-2, new byte[] { 0xFE, 0xFF }, "-2", "-300", BitConverter.GetBytes((short)-300));
+                case EBaseType.Ulong: return (0x12345678u, new byte[] { 0x78, 0x56, 0x34, 0x12 }, "305419896", "70000", BitConverter.GetBytes(70000u));
+                case EBaseType.Long: return (-70000, BitConverter.GetBytes(-70000), "-70000", "-1", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
+                case EBaseType.Float: return (1.5f, BitConverter.GetBytes(1.5f), "1.5", "-2.25", BitConverter.GetBytes(-2.25f));
                 default: throw new NotSupportedException(type.ToString());
+            }
+        }
+
+        // как выгрузка отладчика (ModuleDebuggerViewModel.cs:190-201); возвращает строки выгруженного файла
+        private static string[] ExportLines(DebugRegisterViewModel[] rows)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var csvList = new CsvExport();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    csvList.AddRow();
+                    csvList["Address"] = XmlConfigurationParser.GetAddressAsString(rows[i].Register);
+                    csvList["Number"] = i + 1;
+                    csvList["Value"] = rows[i].Value;
+                }
+                csvList.ExportToFile(path);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -83,27 +107,35 @@
             // 7, and the short row at 0x22 takes 0xFF, 0xFF as -1.
             rows[0].Register.CopyToContent(0x20, new byte[] { 7, 0, 0xFF, 0xFF }, true);
             rows[1].Register.CopyToContent(0x20, new byte[] { 7, 0, 0xFF, 0xFF }, true);
-            var path = Path.GetTempFileName();
+            // The header lists the columns in the order they were first assigned, and the byte
+            // addresses 0x20 and 0x22 appear as registers 0x10 and 0x11.
+            Assert.Equal(new[] { "Address;Number;Value", "0x10;1;7", "0x11;2;-1" }, ExportLines(rows));
+        }
+
+        [Fact]
+        public void DebuggerCsvGivesEveryOfferedTypeItsValueTextInTheInvariantCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Invariant culture makes the float value export as "1.5" with a dot.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                // как выгрузка отладчика (ModuleDebuggerViewModel.cs:190-201)
-                var csvList = new CsvExport();
+                var types = ModuleDebuggerConstants.DataTypeSource.Select(x => x.Item2).ToArray();
+                // Every row sits at byte 0x20, register 0x10, and gets its sample bytes from that byte on.
+                var rows = types.Select(type => new DebugRegisterViewModel(r => { }, 0x20, true, type, (a, h, t) => { })).ToArray();
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    csvList.AddRow();
-                    csvList["Address"] = XmlConfigurationParser.GetAddressAsString(rows[i].Register);
-                    csvList["Number"] = i + 1;
-                    csvList["Value"] = rows[i].Value;
+                    rows[i].Register.CopyToContent(0x20, Sample(types[i]).readBytes, true);
                 }
-                csvList.ExportToFile(path);
 
-                // The header lists the columns in the order they were first assigned, and the byte
-                // addresses 0x20 and 0x22 appear as registers 0x10 and 0x11.
-                Assert.Equal(new[] { "Address;Number;Value", "0x10;1;7", "0x11;2;-1" }, File.ReadAllLines(path));
+                var expected = new[] { "Address;Number;Value" }
+                    .Concat(types.Select((type, i) => "0x10;" + (i + 1) + ";" + Sample(type).readText))
+                    .ToArray();
+                Assert.Equal(expected, ExportLines(rows));
             }
             finally
             {
-                File.Delete(path);
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
